Each time the avatar viewer is enabled, its camera glides for a second from wherever it was last left to the top right position, and the field of view then eases towards the value chosen for the new avatar. In screens that should appear already composed, this settling is a distraction and there is no way to turn it off. Please add an inspector option that makes the viewer open with camera and zoom already in place. It should be off by default. Camera moves and zoom changes after opening must keep easing, and the customizer must still hear that the opening move started and completed.

Enabling the viewer always ends in MoveToTopRight, and every camera move goes through a DOMove of one second with an InOutSine ease. The transform keeps whatever position it had when the viewer was last used, so opening it again starts with a pan from that old spot. Nothing in MOnEnable lets a scene choose otherwise.

The field of view has the same habit. A spawn only writes _desiredFOV, and MUpdate closes the gap a little each frame, about 6.7 percent of what remains at 60 fps. So even if the position were right from the first frame, the lens would go on drifting for roughly a second. An option that dealt with the position alone would leave half of the settling in place, which is why I treat the two together.

Take a camera left at x = 0 with the top right preset at x = 2, and a lens at 30 degrees where the new target is 60. Today the camera is at x = 1 after half a second and reaches 2 after a full one, while the lens goes to 32 on the first eased frame and is still near 59.5 a second later. With the option on, the camera is at x = 2 when MOnEnable returns, and the lens is at 60 as soon as that target is set. With the option off, both follow the same path as now.

I make it a public bool, snapCameraOnEnable, defaulting to false, because the viewer is already configured through public inspector fields and existing scenes should keep their opening pan. An extra parameter on the Move methods would be the other obvious route, but the opening move is made by MOnEnable itself, so no caller is in a position to pass anything. Those methods may also be hooked up by name or as delegates, and changing their signatures for this is a needless risk.

For the position I want a small SnapCamera next to MoveCamera rather than a tween of zero length. It has to kill any tween on cam.tween.transform first, just as MoveCamera does. If a tween from an earlier move is still running, it would otherwise write its own position on its next update and drag the camera off the preset. After that it assigns the world position directly, which matches what DOMove animates.

The customizer is told when a camera move starts and when it completes, and it probably holds some state between the two. SnapCamera therefore calls OnCameraMoveStart and OnCameraMoveComplete in that order, with the jump in between. The difference a listener can notice is that both arrive inside MOnEnable instead of a second apart. By then instance is already assigned, so a handler that reaches back to the viewer through it finds it. Other UI classes do use that static to get at the spawned avatar and pet, so keeping that order matters.

The zoom is harder because the right value is not known at enable time. A plain spawn sets it to _initialFOV straight away, but a zoom-to-fit spawn computes it in SetupBounds, at the end of a frame at the earliest and later if the renderers are slow to arrive. I need to remember that a snap is owed and pay it when the value turns up. A private flag, _snapNextFOV, does that, and a single SetDesiredFOV replaces the three direct writes to _desiredFOV so that neither kind of spawn can miss it.

SetDesiredFOV stores the target and, if the flag is up, also writes it to camViewer.fieldOfView and lowers the flag. Only the first target after an enable jumps. If the player changes avatar while the viewer is open, the second target is merely stored and the lens eases towards it as before, which is the behaviour I want to keep for changes made in plain sight.

While the flag is up, MUpdate should leave the lens alone. The target it would ease towards belongs to the previous session, and on a very first open _desiredFOV is still zero because nothing has assigned it. At 60 fps a lens at 60 degrees could slip to 56 in one frame before SetupBounds delivers the real figure. Holding still until then costs nothing, since the ease resumes on the next update after the flag drops, and it starts from the target itself, so there is no gap left to close.

The flag is assigned from the option on every enable rather than only raised when the option is true. If the viewer is closed before any target arrives, and the option is switched off before it opens again, a leftover flag would otherwise cause one unexpected jump. I deliberately leave camZoomedToPet untouched in both branches: MoveToTopRight does not change it today, and giving it a new value only in the snapping case would make the option affect more than the camera. The comment in MOnEnable has to describe both branches, and the one in SpawnPlayer can no longer promise an ease back.

A test should enable the viewer with the option off and check that the position has not jumped to the preset on the first frame. With it on, it should check that the position equals transformTopRight immediately, that start and completion each arrive once and in order, and that the first target is applied at once for both a plain and a zoom-to-fit spawn. A second spawn in the same session should then leave fieldOfView where it was at the moment of the call. A further case should start a camera move just before the enable and confirm that the camera stays on the preset a few frames later.

One thing still has to be checked in the real scenes: cam.tween is itself a TweenTransform, and if something plays it while the viewer opens, it could move the camera after the snap. That would disturb the existing opening pan in the same way, so I do not try to handle it here.

@@ -92,6 +92,16 @@
     /// SetupBounds.
     /// </summary>
     private float               _desiredFOV;
+    /// <summary>
+    /// When true, enabling the viewer puts the camera straight on the top right preset, and the
+    /// first field of view chosen after that applies at once; when false both ease in.
+    /// </summary>
+    public bool                 snapCameraOnEnable = false;
+    /// <summary>
+    /// True from an enable with snapCameraOnEnable until the next SetDesiredFOV call; MUpdate
+    /// leaves the field of view alone in between.
+    /// </summary>
+    private bool                _snapNextFOV;
 
     public bool                 finishedSpawning { get; private set; }
     public AvatarInfo           avatarInfo { get; private set; }
@@ -147,8 +157,19 @@
         base.MOnEnable();
         instance = this;
         _petSpawnCount = 0;
-        // Starts a camera tween but leaves camZoomedToPet as it was.
-        MoveToTopRight();
+        // Assigned on every enable, so a snap left unused by an earlier session never carries over.
+        _snapNextFOV = snapCameraOnEnable;
+
+        // Both branches bring the camera to the top right preset and leave camZoomedToPet as it
+        // was; only the second one tweens it there.
+        if (snapCameraOnEnable)
+        {
+            SnapCamera(cam.transformTopRight.position);
+        }
+        else
+        {
+            MoveToTopRight();
+        }
     }
 
     public override void MOnDisable()
@@ -194,7 +215,9 @@
         // The viewer camera renders only while isOn is true.
         camViewer.enabled = isOn;
 
-        if (isOn)
+        // While a snap is pending the stored target is stale, so the field of view holds still
+        // until the new one arrives.
+        if (isOn && !_snapNextFOV)
         {
             // Exponential ease: at 60 fps the factor is 4/60, about 0.067, so each frame closes
             // roughly 6.7% of the remaining gap.
@@ -388,7 +411,7 @@
         }
         else
         {
-            _desiredFOV = _initialFOV;
+            SetDesiredFOV(_initialFOV);
         }
 
         SharedUtils.AdjustCameraForAvatarSize(avatarDef, avatarCamera, true);
@@ -416,11 +439,11 @@
         spawnedPlayer.transform.localScale = CoreSharedUtils.One;
         spawnedPlayer.transform.SetLayer(playerParent.gameObject.layer);
 
-        // Without zoom-to-fit the camera eases back to its wake-time field of view; otherwise
+        // Without zoom-to-fit the camera returns to its wake-time field of view; otherwise
         // SetupBounds sets the target once renderers exist.
         if (!inZoomToFit)
         {
-            _desiredFOV = _initialFOV;
+            SetDesiredFOV(_initialFOV);
         }
         else
         {
@@ -586,7 +609,24 @@
 
         float fov = (angle * 2 * Mathf.Rad2Deg) * magicNumber;
 
-        _desiredFOV = fov;
+        SetDesiredFOV(fov);
+    }
+
+    /// <summary>
+    /// Every spawn sets its field of view through here, so the one-time snap after an enable
+    /// covers plain and zoom-to-fit spawns alike.
+    /// </summary>
+    void SetDesiredFOV(float inFOV)
+    {
+        _desiredFOV = inFOV;
+
+        // Only the first target after an enable jumps; later ones, such as an avatar change while
+        // the viewer is open, still ease in MUpdate.
+        if (_snapNextFOV)
+        {
+            camViewer.fieldOfView = inFOV;
+            _snapNextFOV = false;
+        }
     }
 
     public void DestroyPlayer()
@@ -717,6 +757,20 @@
         // completion.
         DOTween.Kill(cam.tween.transform);
         cam.tween.transform.DOMove(inVector3, 1f).SetEase(Ease.InOutSine).OnComplete(OnCameraMoveComplete);
+    }
+
+    /// <summary>
+    /// Puts the camera on a position at once; the customizer gets the same start and completion
+    /// calls as for a tweened move.
+    /// </summary>
+    void SnapCamera(Vector3 inVector3)
+    {
+        OnCameraMoveStart();
+        // A tween still running on this transform would pull the camera away again on its next
+        // update.
+        DOTween.Kill(cam.tween.transform);
+        cam.tween.transform.position = inVector3;
+        OnCameraMoveComplete();
     }
 
     void OnCameraMoveStart()
